The remote, journal and document wrappers each carry their own copy of two rules: which format an item is saved in, and how its COM object is released on disposal. They also repeat overrides that only hand the call back to the base class. A correction to either rule has to be made three times, and a missed copy would leave one item kind behaving differently without anyone noticing. State each rule once, and let every wrapper hold only what is specific to its kind. Callers must see no difference in construction, results, saved output or disposal.

The three wrappers are meant to differ only where the Outlook item kinds differ, but the present code does not show that. RemoteItem, JournalItem and DocumentItem each contain the full body of SaveAs and the full body of DisposeManagedResouces, and the bodies match statement for statement. Neither body says anything about remote, journal or document items. One is a decision about a save type and the other is a rule about COM lifetime.

SaveAs picks between two calls on the interop object. With saveAsHtml true it passes OlSaveAsType.olHTML as the second argument, and otherwise it leaves that argument out so Outlook falls back to its own default. The only part tied to the kind is the static type of this.OutlookItem on which the call is made.

DisposeManagedResouces has three parts: do nothing when the reference is already null, call Marshal.ReleaseComObject only when Marshal.IsComObject says so, and set the property to null. This is the rule I least want in three places. If one copy lost the IsComObject check, that wrapper alone would throw for a plain managed object, and if one lost the null assignment, a second disposal of that kind would release the same object again.

There is a second sort of repetition. GetAttachmentsNames, GetAttachmentsCount, GetHasAttachments and GetMessageId are overridden in all three classes, and every one of those bodies is a bare return of the base call. An override like that has the same effect as no override. It does cost the reader something, because each has to be opened to learn that it does nothing for its kind. Without them, virtual dispatch reaches the same OutlookItem implementation that the base calls reach today.

So I put an abstract class, InteropItemWrapper, between OutlookItem and the three wrappers. It implements SaveAs and DisposeManagedResouces once, and asks the subclass for two small operations. WriteItemTo makes the typed SaveAs call with a path and a save type that are already settled. DetachItem hands over the wrapped reference and clears the property. What remains in each wrapper for these two concerns is the part that really needs the concrete interop type.

The obvious alternative is a generic base with the interop type as its parameter, which could also own the OutlookItem property. I decide against it. The interop types share no interface that offers SaveAs, so the save hook would still be needed. There is also a build hazard: when Office interop types are embedded, a class whose base is closed over such a type cannot be used from another assembly. Whether this project embeds them still has to be checked, and a plain base class works either way.

Calling the item through dynamic would remove the hooks altogether, but it would turn a compile-time check into a runtime binding and change which exception a disposed wrapper raises. Putting the shared code into OutlookItem itself is tempting too. Other item kinds probably derive from it as well, and they would then have to supply the hooks or accept behavior nobody asked them to take. A class in between limits the effect to these three.

The save type needs care. When C# omits an optional object argument on an interop method like this one, the compiler supplies System.Type.Missing. The shared SaveAs therefore starts with saveType set to System.Type.Missing and replaces it with olHTML only when HTML is asked for. Take a journal item and SaveAs("entry.html", true): today the first branch passes "entry.html" and olHTML, and afterwards WriteItemTo receives exactly those two values. For SaveAs("entry.msg"), saveAsHtml is false, today's call omits the type and so sends Type.Missing, and the new path sends the same value explicitly.

Passing null instead would be wrong, since a null variant is not the same as a missing argument and Outlook could reject it or read it differently. That is why the comment on WriteItemTo says that Type.Missing means Outlook's default. A later subclass author should forward the value and not try to interpret it.

Disposal behaves the same for each state of the reference. With a live COM object, the present code releases it and then nulls the property; the new code detaches it first and then releases the detached reference, so there is one release and a null property in both. With a managed object standing in for the item, IsComObject is false in both versions, nothing is released and the property ends up null. On a second call the property is already null, DetachItem returns null, and the shared method stops before it reaches Marshal.

The order of clearing and releasing does swap. I accept that because ReleaseComObject is reached only for a non-null reference that has passed the IsComObject check, so the argument errors it can raise do not arise. Clearing first also means the wrapper never exposes a reference that has just been released. The property has to be cleared inside the wrapper that owns it, which is why detaching is a hook and not something the base does by itself.

Compatibility comes down to the surface that callers use. The factory code in OutlookItem creates the three wrappers with new and a cast interop object and returns them, and that still compiles because the constructors stay and InteropItemWrapper derives from OutlookItem. SaveAs keeps its signature and its default of false, so a call with only a path still binds. The new class has to be public, because a public class cannot have a less accessible base. After disposal, SaveAs still fails with NullReferenceException, now raised inside WriteItemTo.

Some comments must move with the code. The file header says that a few overrides pass through to the base class unchanged, which stops being true, so it should say where the shared rules live and that members not overridden keep the behavior of OutlookItem. The explanation of the COM check belongs beside the one remaining check. GetImportance stays in JournalItem and DocumentItem, since its cast reads a member of the concrete item.

A test can use managed stubs of the interop interfaces, because the IsComObject check lets them through disposal. For each of the three kinds it should record the arguments of SaveAs and expect olHTML for true and System.Type.Missing when the flag is omitted. It should then dispose the wrapper, expect OutlookItem to be null, and dispose it again without an exception. Comparing the four attachment and message id getters with what OutlookItem returns for the same item would confirm that dropping the pass-through overrides changes nothing. The release of a real COM object needs Outlook itself, so I would check that part by hand.

@@ -2,7 +2,9 @@
  * Wraps three Outlook interop item kinds (remote, journal and document items) as subclasses of
  * OutlookItem, so callers can read, tag, move, save and release any of them through one set of
  * overrides. Each wrapper keeps the COM object given to its constructor and forwards most calls
- * straight to it, while a few overrides pass through to the base class unchanged. Categorize and
+ * straight to it. The choice of save type and the release of the COM object are the same for every
+ * kind and sit once in InteropItemWrapper, while members that a wrapper does not override, such as
+ * the attachment names and count, keep the behavior of OutlookItem. Categorize and
  * MarkAsRead call Save at once, so each change is persisted on its own. After disposal the wrapped
  * reference is null, so any later call on the wrapper throws NullReferenceException.
  */
@@ -11,7 +13,61 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
 
     // Outlook OM wrapper classes
-    public class RemoteItem : OutlookItem
+
+    /// <summary>
+    /// Holds the rules that do not depend on the item kind: which save type is used and how the COM
+    /// object is released. The interop item types share no interface that offers these members, so
+    /// each subclass supplies the few operations that need its concrete type.
+    /// </summary>
+    public abstract class InteropItemWrapper : OutlookItem
+    {
+        /// <summary>
+        /// With saveAsHtml true the item is written as HTML; otherwise the type is passed as
+        /// missing, which is the same as leaving the argument out, and Outlook uses its default
+        /// save type for the item kind.
+        /// </summary>
+        public override void SaveAs(string filePath, bool saveAsHtml = false)
+        {
+            object saveType = System.Type.Missing;
+            if (saveAsHtml)
+            {
+                saveType = Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML;
+            }
+
+            this.WriteItemTo(filePath, saveType);
+        }
+
+        /// <summary>
+        /// ReleaseComObject is called only when the item really is a COM object, since that call
+        /// throws for plain managed objects. The reference is detached first, so a second call
+        /// gets null and is a no-op.
+        /// </summary>
+        protected override void DisposeManagedResouces()
+        {
+            object item = this.DetachItem();
+            if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls SaveAs on the wrapped item. Implementations forward saveType untouched: it is
+        /// either an OlSaveAsType value or Type.Missing, which stands for Outlook's default.
+        /// </summary>
+        protected abstract void WriteItemTo(string filePath, object saveType);
+
+        /// <summary>
+        /// Returns the wrapped item and clears the wrapper's own reference to it; returns null
+        /// when the reference has already been cleared.
+        /// </summary>
+        protected abstract object DetachItem();
+    }
+
+    /// <summary>
+    /// Wraps a remote item. This kind has no recipients and does not override GetImportance.
+    /// </summary>
+    public class RemoteItem : InteropItemWrapper
     {
         /// <summary>
         /// The reference is stored as is with no null check, so a null item only fails when a
@@ -92,47 +148,25 @@
         }
 
         /// <summary>
-        /// With saveAsHtml true the item is written as HTML; otherwise the type argument is left
-        /// out and Outlook uses its default save type.
-        /// </summary>
-        public override void SaveAs(string filePath, bool saveAsHtml = false)
-        {
-            if (saveAsHtml)
-            {
-                this.OutlookItem.SaveAs(filePath, Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML);
-            }
-            else
-            {
-                this.OutlookItem.SaveAs(filePath);
-            }
-        }
-
-        /// <summary>
-        /// ReleaseComObject is called only when the item really is a COM object, since that call
-        /// throws for plain managed objects; nulling the property afterwards makes a second call a
-        /// no-op.
-        /// </summary>
-        protected override void DisposeManagedResouces()
-        {
-            if (this.OutlookItem != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.OutlookItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.OutlookItem);
-                this.OutlookItem = null;                
-            }
+        /// Passes both arguments on unchanged; SaveAs in InteropItemWrapper has already chosen the
+        /// save type.
+        /// </summary>
+        protected override void WriteItemTo(string filePath, object saveType)
+        {
+            this.OutlookItem.SaveAs(filePath, saveType);
+        }
+
+        /// <summary>
+        /// Clears the property while handing the reference over, so the item is released only once.
+        /// </summary>
+        protected override object DetachItem()
+        {
+            object item = this.OutlookItem;
+            this.OutlookItem = null;
+            return item;
         }
 
         // non member methods
-        public override string GetAttachmentsNames()
-        {
-            // Delegates to the OutlookItem base unchanged, as do the other base calls in this
-            // section.
-            return base.GetAttachmentsNames();
-        }
-
-        public override int? GetAttachmentsCount()
-        {
-            return base.GetAttachmentsCount();
-        }
         /// <summary>
         /// Returns the same Categories string that Categorize overwrites.
         /// </summary>
@@ -151,14 +185,6 @@
         public override string GetConversationTopic()
         {
             return this.OutlookItem.ConversationTopic;
-        }
-        public override bool? GetHasAttachments()
-        {
-            return base.GetHasAttachments();
-        }
-        public override string GetMessageId()
-        {
-            return base.GetMessageId();
         }
         /// <summary>
         /// Casts the Sensitivity enum to int, so this override never returns null despite the
@@ -178,7 +204,7 @@
     /// Follows the same pattern as RemoteItem, but journal items expose Recipients and Importance,
     /// so GetRecipients returns the item's collection and GetImportance is overridden.
     /// </summary>
-    public class JournalItem : OutlookItem
+    public class JournalItem : InteropItemWrapper
     {
         public JournalItem(Outlook.JournalItem outlookItem)
         {
@@ -230,39 +256,22 @@
             this.OutlookItem.Move(outlookFolder);
         }
 
-        public override void SaveAs(string filePath, bool saveAsHtml = false)
-        {
-            if (saveAsHtml)
-            {
-                this.OutlookItem.SaveAs(filePath, Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML);
-            }
-            else
-            {
-                this.OutlookItem.SaveAs(filePath);
-            }
-        }
-
-        /// <summary>
-        /// Releases the COM reference once and clears it, as in RemoteItem.
-        /// </summary>
-        protected override void DisposeManagedResouces()
-        {
-            if (this.OutlookItem != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.OutlookItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.OutlookItem);
-                this.OutlookItem = null;
-            }
+        protected override void WriteItemTo(string filePath, object saveType)
+        {
+            this.OutlookItem.SaveAs(filePath, saveType);
+        }
+
+        /// <summary>
+        /// Hands the reference over and clears it, as in RemoteItem.
+        /// </summary>
+        protected override object DetachItem()
+        {
+            object item = this.OutlookItem;
+            this.OutlookItem = null;
+            return item;
         }
 
         // non member methods
-        public override string GetAttachmentsNames()
-        {
-            return base.GetAttachmentsNames();
-        }
-        public override int? GetAttachmentsCount()
-        {
-            return base.GetAttachmentsCount();
-        }
         public override string GetCategories()
         {
             return this.OutlookItem.Categories;
@@ -275,20 +284,12 @@
         {
             return this.OutlookItem.ConversationTopic;
         }
-        public override bool? GetHasAttachments()
-        {
-            return base.GetHasAttachments();
-        }
         /// <summary>
         /// Casts OlImportance to int: a high-importance entry gives 2, normal gives 1, low gives 0.
         /// </summary>
         public override int? GetImportance()
         {
             return (int)this.OutlookItem.Importance;
-        }
-        public override string GetMessageId()
-        {
-            return base.GetMessageId();
         }
         public override int? GetSensitivity()
         {
@@ -304,7 +305,7 @@
     /// Like RemoteItem it has no recipients, but it does override GetImportance; RemoteItem does
     /// not, so GetImportance on a RemoteItem takes the base behavior.
     /// </summary>
-    public class DocumentItem : OutlookItem
+    public class DocumentItem : InteropItemWrapper
     {
         public DocumentItem(Outlook.DocumentItem outlookItem)
         {
@@ -360,39 +361,21 @@
         }
 
         /// <summary>
-        /// The HTML branch passes olHTML explicitly; the other branch relies on Outlook's default
-        /// type for document items.
-        /// </summary>
-        public override void SaveAs(string filePath, bool saveAsHtml = false)
-        {
-            if (saveAsHtml)
-            {
-                this.OutlookItem.SaveAs(filePath, Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML);
-            }
-            else
-            {
-                this.OutlookItem.SaveAs(filePath);
-            }
-        }
-
-        protected override void DisposeManagedResouces()
-        {
-            if (this.OutlookItem != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.OutlookItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.OutlookItem);
-                this.OutlookItem = null;
-            }
+        /// A missing save type makes Outlook use its default type for document items.
+        /// </summary>
+        protected override void WriteItemTo(string filePath, object saveType)
+        {
+            this.OutlookItem.SaveAs(filePath, saveType);
+        }
+
+        protected override object DetachItem()
+        {
+            object item = this.OutlookItem;
+            this.OutlookItem = null;
+            return item;
         }
 
         // non member methods
-        public override string GetAttachmentsNames()
-        {
-            return base.GetAttachmentsNames();
-        }
-        public override int? GetAttachmentsCount()
-        {
-            return base.GetAttachmentsCount();
-        }
         public override string GetCategories()
         {
             return this.OutlookItem.Categories;
@@ -405,17 +388,9 @@
         {
             return this.OutlookItem.ConversationTopic;
         }
-        public override bool? GetHasAttachments()
-        {
-            return base.GetHasAttachments();
-        }
         public override int? GetImportance()
         {
             return (int)this.OutlookItem.Importance;
-        }
-        public override string GetMessageId()
-        {
-            return base.GetMessageId();
         }
         public override int? GetSensitivity()
         {
